The goods-receipt and order history queries always treat the department, category and class filters as prefixes. Asking for "Tin" also brings in every department whose value merely starts with "Tin", and a caller has no way to ask for that one value only.

Let callers of both queries choose whole-value matching, as one choice that covers all three filters. An empty or null filter must still mean "no restriction", even when whole-value matching is chosen. Existing calls must keep compiling and keep matching by prefix, because current screens may depend on it.

Both history queries append "%" to each of the three filters before handing them to the SPs methods. In the goods-receipt query these are `departament`, `categoria` and `clase`; in the order query the first one is spelled `departamento`. The suffix is unconditional, so whatever the caller passes becomes a prefix pattern. That is convenient for a search box, but it is wrong for a caller that already holds a complete value and wants only that value. If one department value happens to be the start of another, the two cannot be separated, and the caller cannot avoid this because the suffix is added after the arguments arrive.

The need is therefore a choice between prefix and whole-value matching, made by the caller. The stored procedures probably compare these parameters with LIKE, since a trailing "%" would make little sense otherwise. If so, sending the value without the suffix is enough to match it whole, and nothing on the database side has to change. This assumption should be checked against both procedures before relying on the new mode.

I add one more overload to each query, with a final `bool filtrosExactos` parameter. The existing signatures with three filters stay and simply forward with `false`. I prefer this to a default value on the existing signature, because an optional parameter changes that signature, which would break already compiled callers and any interface that declares the method in its present form. The window application creates the service with `new CompraHistoryService()` and keeps it in a field of that class, so additional overloads cannot disturb it. If some callers work through an interface instead, that interface will probably need the new overloads later; until then they keep what they have.

One flag for all three filters is enough. Separate flags per filter would make three adjacent booleans in a call, which are easy to confuse, and a caller that has picked a department, category and class from known values wants all of them matched whole. A caller that only knows the department leaves the other two empty, and the empty case has its own rule.

That empty case is the one that a naive version would get wrong. Today an empty or null filter becomes "%" alone, since concatenating null yields just the suffix. If whole-value matching merely skipped the suffix, an empty filter would be sent as an empty string, or a null one as null, and the query would probably return nothing instead of everything. So the rule belongs in one small helper, `GetPatronFiltro`, which returns the filter untouched only when exact matching is requested and the filter is not null or empty. In every other case it appends "%". Both queries use it, so they cannot drift apart.

Take a call with "Tin" as department, an empty category and a null class. The present lines send "Tin%", "%" and "%", so a department "Tintes" also qualifies under LIKE. With `filtrosExactos` set to `true`, the new lines send "Tin", "%" and "%", so "Tintes" drops out while category and class remain unrestricted. With `false`, or through the existing overloads, the values are again "Tin%", "%" and "%", exactly as now.

A second input shows a limit of the new mode. If a caller passes "Tin%" as the department, the present lines send "Tin%%", and exact mode sends "Tin%", which still behaves as a pattern under LIKE. I leave wildcards inside a filter alone, because the present code also passes them through, and changing their meaning is a separate question. The comment on the helper says that the filter is sent as it stands, so this is not hidden.

The check that the end date is not before the start stays in the body that now belongs to the new goods-receipt overload, so forwarded calls go through it as well. The header comment needs a sentence about the two matching modes, and its remark about the shorter overloads has to fit three levels instead of two. A test should pin down the three values passed on for each query: a filled filter in both modes, and empty and null filters in exact mode. It should also confirm that the existing overloads give the same values as an explicit `false`.

@@ -1,6 +1,7 @@
 /*
  * Queries supplier order, goods-receipt and purchase histories by checking the arguments and
- * passing them to SPs methods. The shorter overloads call the full ones with empty filters. A null
+ * passing them to SPs methods. The shortest history overloads call the next ones with empty filters.
+ * Filters match by prefix, unless an overload with filtrosExactos is called with true. A null
  * supplier or state in the history queries is replaced by a newly constructed key, and its ID is
  * passed on as it stands. The purchase query instead rejects a null supplier.
  */
@@ -22,6 +23,12 @@
 
         public List<PedidoEntradaHistory> GetPedidosEntradaProveedorHistory(ProveedorRowKey proveedor, DateTime fechaInicial, DateTime fechaFinal, string departament, string categoria, string clase)
         {
+            return GetPedidosEntradaProveedorHistory(proveedor, fechaInicial, fechaFinal, departament, categoria, clase, false);
+        }
+
+        // With filtrosExactos the three filters match whole values instead of prefixes.
+        public List<PedidoEntradaHistory> GetPedidosEntradaProveedorHistory(ProveedorRowKey proveedor, DateTime fechaInicial, DateTime fechaFinal, string departament, string categoria, string clase, bool filtrosExactos)
+        {
             // Only an end date strictly before the start throws; equal dates pass.
             if (fechaFinal < fechaInicial)
             {
@@ -35,11 +42,10 @@
                 proveedor = new ProveedorRowKey();
             }
 
-            // Each filter gets a trailing "%", so "Tin" is sent as "Tin%". An empty or null filter
-            // becomes "%" alone, because concatenating null yields just the suffix.
-            departament += "%";
-            categoria += "%";
-            clase += "%";
+            // "Tin" is sent as "Tin%", or as "Tin" when filtrosExactos is true.
+            departament = GetPatronFiltro(departament, filtrosExactos);
+            categoria = GetPatronFiltro(categoria, filtrosExactos);
+            clase = GetPatronFiltro(clase, filtrosExactos);
 
             return SPs.GetPedidosEntradaHistory(proveedor.ProveedorID, fechaInicial, fechaFinal, departament, categoria, clase);
         }
@@ -51,6 +57,12 @@
         }
 
         public List<PedidoHistory> GetPedidosProveedorHistory(ProveedorRowKey proveedor, DateTime fechaInicial, DateTime fechaFinal, PedidoProveedorEstadoRowKey estado, string departamento, string categoria, string clase)
+        {
+            return GetPedidosProveedorHistory(proveedor, fechaInicial, fechaFinal, estado, departamento, categoria, clase, false);
+        }
+
+        // With filtrosExactos the three filters match whole values instead of prefixes.
+        public List<PedidoHistory> GetPedidosProveedorHistory(ProveedorRowKey proveedor, DateTime fechaInicial, DateTime fechaFinal, PedidoProveedorEstadoRowKey estado, string departamento, string categoria, string clase, bool filtrosExactos)
         {
             if (fechaFinal < fechaInicial)
             {
@@ -69,11 +81,24 @@
                 proveedor = new ProveedorRowKey();
             }
 
-            departamento += "%";
-            categoria += "%";
-            clase += "%";
+            departamento = GetPatronFiltro(departamento, filtrosExactos);
+            categoria = GetPatronFiltro(categoria, filtrosExactos);
+            clase = GetPatronFiltro(clase, filtrosExactos);
 
             return SPs.GetPedidosHistory(proveedor.ProveedorID, fechaInicial, fechaFinal, estado.PedidoProveedorEstadoID, departamento, categoria, clase);
+        }
+
+        // In exact mode a filter is sent as it stands; otherwise it gets a trailing "%". An empty or
+        // null filter becomes "%" alone in both modes, because concatenating null yields just the
+        // suffix.
+        private static string GetPatronFiltro(string filtro, bool filtrosExactos)
+        {
+            if (filtrosExactos && !String.IsNullOrEmpty(filtro))
+            {
+                return filtro;
+            }
+
+            return filtro + "%";
         }
 
 
